The four single-axis offset setters each repeat the save-size, set-offset, restore-size steps that SetOffsetMin and SetOffsetMax already perform. Any later fix to how offsets shift a rect would have to be made in six places. The single-axis forms should rely on the two full setters, so the shifting behaviour is defined once. Callers such as the keyboard and sliding panels must see no change.

SetOffsetMin and SetOffsetMax hold one rule. They save sizeDelta, write the offset, and write the saved sizeDelta back, so the size stays the same and the rect only shifts. Their summary works through that rule with pivot 0.5. SetOffsetMinX, SetOffsetMinY, SetOffsetMaxX and SetOffsetMaxY each copy the same four statements. The only difference is that they build the offset vector from one new axis and the current value of the other. The comment above them calls them "single-axis forms of the two offset setters", but the code does not call those setters. It is a second copy of the same logic, and the two copies can drift apart if one of them changes.

My plan is for each single-axis method to fetch the RectTransform, read the untouched axis from rt.offsetMin or rt.offsetMax, and pass the combined vector to SetOffsetMin or SetOffsetMax. The size-restoring steps then live only in the two full setters. Another option is a private helper that takes a delegate to apply to the RectTransform, and it would also cover SetX, SetY and SetZ. I don't want that here. It adds a closure for a few lines of saving, and it hides the clear rule that a single-axis offset is just a full offset. The existing public methods already make a good shared path.

Behaviour has to stay the same, and I think it does. The old code reads prevSize first and rt.offsetMin.y second. The new code reads rt.offsetMin.y before SetOffsetMin reads prevSize. Both are plain reads with no write between them, so the order does not matter. SetOffsetMin calls GetComponent again on the same object, so it gets the same RectTransform. Take the keyboard's and the sliding panel's SetOffsetMinY calls as an example: pivot 0.5, non-stretched anchors, anchoredPosition.y 0 and sizeDelta.y 50, so offsetMin.y is -25. SetOffsetMinY(o, 10) first moves the lower edge up by 35, which shrinks the height to 15 and shifts anchoredPosition.y by 17.5. Restoring sizeDelta.y to 50 then leaves the rect 50 tall, with anchoredPosition.y at 17.5. The old and new code both give this result, because the new code runs the same statements in the same order through SetOffsetMin.

No signatures change, so every caller keeps compiling and keeps getting the same result. The summary above the single-axis methods is still true. I'll add one sentence saying that they go through the full setters and so shift the rect the same way. That way a reader doesn't look for a separate rule.

A test should call SetOffsetMinY and SetOffsetMin with the matching vector on two identical rects. It should check that the new anchoredPosition and sizeDelta are equal. The same check should be repeated for the X axis and for the max variants. The untouched offset axis should also be checked to confirm it keeps its value.

@@ -47,30 +47,23 @@
 	
     /// <summary>
     /// Single-axis forms of the two offset setters, leaving the other axis of the offset as it was.
+    /// They go through SetOffsetMin and SetOffsetMax, so they shift the rect the same way.
     /// </summary>
     public static void SetOffsetMinX(GameObject o, float x) {
         RectTransform rt = o.GetComponent<RectTransform>();
-        var prevSize = rt.sizeDelta;
-        rt.offsetMin = new Vector2(x, rt.offsetMin.y);
-        rt.sizeDelta = prevSize;
+        SetOffsetMin(o, new Vector2(x, rt.offsetMin.y));
     }
     public static void SetOffsetMinY(GameObject o, float y) {
         RectTransform rt = o.GetComponent<RectTransform>();
-        var prevSize = rt.sizeDelta;
-        rt.offsetMin = new Vector2(rt.offsetMin.x, y);
-        rt.sizeDelta = prevSize;
+        SetOffsetMin(o, new Vector2(rt.offsetMin.x, y));
     }
     public static void SetOffsetMaxX(GameObject o, float x) {
         RectTransform rt = o.GetComponent<RectTransform>();
-        var prevSize = rt.sizeDelta;
-        rt.offsetMax = new Vector2(x, rt.offsetMax.y);
-        rt.sizeDelta = prevSize;
+        SetOffsetMax(o, new Vector2(x, rt.offsetMax.y));
     }
     public static void SetOffsetMaxY(GameObject o, float y) {
         RectTransform rt = o.GetComponent<RectTransform>();
-        var prevSize = rt.sizeDelta;
-        rt.offsetMax = new Vector2(rt.offsetMax.x, y);
-        rt.sizeDelta = prevSize;
+        SetOffsetMax(o, new Vector2(rt.offsetMax.x, y));
     }
 	
     /// <summary>
